The login duration processor is harder to read than its small job warrants. The truncation of the report's start and end times to whole seconds is spelled out twice. Process hands its work to a one-call wrapper with odd indentation, and the rule that an end at 23:59:59 counts as midnight sits inside the assignment to the duration column. Please tidy this so that each rule is stated once and the order of slicing before measuring can be read directly in Process. The durations, the slicing bounds and everything callers use must stay exactly as they are.

The job here is short: reduce the report bounds, slice the login rows by those bounds, then write a duration for each row. The code makes it look longer than that. The constructor builds startTime and endTime with two near-identical TimeSpan constructions, each naming the same parameter property three times. Process fetches the table and passes it to ProcessLoginTable, which makes two calls and nothing else. CalculateValues then mixes reading columns, subtracting times and applying the end-of-day adjustment in one loop body.

The cause is that the two real rules have no place of their own. One rule says that a report time is a time of day to the second, with milliseconds dropped. The other says that a login ending at exactly 23:59:59 gains one second, as if it ended at midnight. The first is written twice, so a later change could reach the start bound and miss the end bound. The second is a conditional tucked into an addition, with a new TimeSpan(23, 59, 59) built for every row just to compare against.

I want each rule in a small private static method. TimeOfDayToSecond takes a DateTime and returns its hours, minutes and seconds as a TimeSpan, and the constructor calls it for both bounds. LoginSeconds takes the start and end of one row and returns the seconds as a double, including the adjustment. The comparison value becomes a static field, LastSecondOfDay, so the condition reads as the rule it expresses and the value is built once.

For the times, subtracting the milliseconds from TimeOfDay would be a shorter expression, but it would leave any ticks below a millisecond in place, which the present construction drops. Keeping the three-part construction inside the helper avoids that difference. The helper does assume that StartTime and EndTime on the time span parameter are DateTime values. Their Hour, Minute and Second members make that very probable, and the compiler settles it at once.

ProcessLoginTable I would rather fold into Process than merely reindent. It holds no decision, and its one useful piece of information is the order: MakeTimeSlices runs first, so the durations are measured on the rows and times it leaves. That comment belongs where the sequence is visible, so it moves to Process along with the two calls. The arguments to MakeTimeSlices keep their order and values, including the empty string. CalculateValues stays a separate method because it owns the loop over the rows, and with the arithmetic moved out its body is a single assignment.

Two rows show that the arithmetic holds. A login from 23:00:00 to 23:59:59 on the same day has a span of 3599 seconds; today the conditional adds 1 and stores 3600, and LoginSeconds returns seconds + 1, also 3600. A login from 09:00:00 to 09:30:00 gives 1800 today because 0 is added, and the new method returns the plain 1800. For the bounds, a start time of 08:30:15.250 becomes 08:30:15 both ways.

The edges deserve the same care. The comparison is exact, so an end at 23:59:59.500 gets no extra second now and must get none afterwards; I keep the equality on TimeOfDay and do not loosen it to a range. A row that both starts and ends at 23:59:59 stores 1 in either form. The result type matters too: TotalSeconds plus an int is a double today, so LoginSeconds returns double and the row receives the same kind of value. The start column is still read and cast before the end column, so a value that is not a DateTime still fails on the same cast.

Nothing outside has to move with this. The summary processor constructs this class, calls Process and reads LoginTableName, and the factory constructs it from the same parameter collection; the constructor, Process and the constants all keep their signatures. What goes away is a private method, and what arrives is private as well. The comments need to travel with the code: the end-of-day explanation and its example go above LoginSeconds, and the note on dropped precision goes above TimeOfDayToSecond, with the constructor comment reworded to say only what is kept.

A test should go through Process, since that is what callers use. It would pin the row ending at 23:59:59, a row ending one second earlier, and one ending at 23:59:59.500, checking the stored duration each time. Another case would give report times with a millisecond part and confirm that the sliced rows match those from the same times without it. Wide report bounds are sensible for the duration cases, so that slicing probably leaves those rows alone and the test is about the arithmetic.

@@ -27,6 +27,9 @@
     public const string LoginEndTime = "LoginEndTime";
     public const string LoginDuration = "LoginDuration";
 
+    // A login ending at this time of day is counted as ending at midnight.
+    static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
     DateTime startDate;
     DateTime endDate;
 
@@ -42,12 +45,12 @@
       DateSpanParameter dateSpan = (DateSpanParameter)parameters.Parameters["ReportDateSpan"];
       TimeSpanParameter timeSpan = (TimeSpanParameter)parameters.Parameters["ReportTimeSpan"];
 
-      // Only the date part is kept, and only hours, minutes and seconds of the times; milliseconds
-      // are dropped.
+      // Only the date part of the dates is kept, and only the time of day, to the second, of the
+      // times.
       this.startDate = dateSpan.StartDate.Date;
       this.endDate = dateSpan.EndDate.Date;
-      this.startTime = new TimeSpan(timeSpan.StartTime.Hour, timeSpan.StartTime.Minute, timeSpan.StartTime.Second);
-      this.endTime = new TimeSpan(timeSpan.EndTime.Hour, timeSpan.EndTime.Minute, timeSpan.EndTime.Second);
+      this.startTime = TimeOfDayToSecond(timeSpan.StartTime);
+      this.endTime = TimeOfDayToSecond(timeSpan.EndTime);
     }
 
     public bool Process(DataSet dataSet)
@@ -58,31 +61,36 @@
       }
 
       DataTable loginTable = dataSet.Tables[LoginTableName];
-      ProcessLoginTable(loginTable);
+
+      // Slicing runs before CalculateValues, so durations are measured on the rows and times
+      // it leaves.
+      SqlUtils.MakeTimeSlices(loginTable, LoginStartTime, LoginEndTime, "", startDate, endDate, startTime, endTime);
+      CalculateValues(loginTable);
 
       return true;
-    }
-
-    void ProcessLoginTable(DataTable loginTable)
-    {
-          // Slicing runs before CalculateValues, so durations are measured on the rows and times
-          // it leaves.
-          SqlUtils.MakeTimeSlices(loginTable, LoginStartTime, LoginEndTime, "", startDate, endDate, startTime, endTime);
-          CalculateValues(loginTable);
     }
 
     void CalculateValues(DataTable loginTable)
     {
       foreach(DataRow row in loginTable.Rows)
       {
-        DateTime loginStart = (DateTime)row[LoginStartTime];
-        DateTime loginEnd = (DateTime)row[LoginEndTime];
+        row[LoginDuration] = LoginSeconds((DateTime)row[LoginStartTime], (DateTime)row[LoginEndTime]);
+      }
+    }
 
-        TimeSpan loginDurationSpan = loginEnd - loginStart;
-        // An end at exactly 23:59:59 gains one second, as if it ended at midnight. For example,
-        // 23:00:00 to 23:59:59 gives 3599 + 1 = 3600 seconds.
-        row[LoginDuration] = loginDurationSpan.TotalSeconds + ((loginEnd.TimeOfDay == new TimeSpan(23, 59, 59)) ? 1 : 0);
-      }
+    // An end at exactly 23:59:59 gains one second, as if it ended at midnight. For example,
+    // 23:00:00 to 23:59:59 gives 3599 + 1 = 3600 seconds.
+    static double LoginSeconds(DateTime loginStart, DateTime loginEnd)
+    {
+      double seconds = (loginEnd - loginStart).TotalSeconds;
+
+      return (loginEnd.TimeOfDay == LastSecondOfDay) ? seconds + 1 : seconds;
+    }
+
+    // Keeps only hours, minutes and seconds; the date and any fraction of a second are dropped.
+    static TimeSpan TimeOfDayToSecond(DateTime time)
+    {
+      return new TimeSpan(time.Hour, time.Minute, time.Second);
     }
   }
 }
